The challenges popup only works while the active challenges are no more numerous than its bars; one extra and opening it fails with an exception. It should list as many as fit and, where the popup has a text for it, tell players how many are left out.

The loop in Setup runs to challengeList.Count and indexes challengeBars with the same counter, so it assumes that there is a bar for every active challenge. The bars are a public list filled from outside, while the challenges come from ChallengeManager, and nothing in these lines ties the two sizes together. With three bars and five active challenges, bars 0 to 2 are filled and then challengeBars[3] throws ArgumentOutOfRangeException. The exception leaves Setup and reaches its caller; CharacterSelectUI calls challengesUI.Setup(this), so whatever it does after that call is probably skipped too.

I want the loop to stop at the smaller of the two counts, and the remainder to be told to the player. Stopping early alone would turn a loud failure into a silent omission, which is why the popup gets an optional UILabel. It shows a plus sign and the number of challenges without a bar, which needs no translation. Creating extra bars at run time is the other obvious route, but that depends on how the popup is laid out, and these lines say nothing about room for a fourth bar. Paging would need a new button and more state than this small gap justifies.

With the same three bars and five challenges, the new lines fill bars 0 to 2 with the first three challenges in dictionary order, and the label becomes active with the text "+2". With two challenges, two bars are filled as today and the label is switched off, so a count from an earlier opening cannot linger. With no bars at all, the label carries the full count. The label has to be optional because existing popups have none assigned: the challenge tests build one with three bars and never set such a field. Those popups still stop throwing, but give no hint that something is missing until a label is hooked up in the scene.

The header comment promises one ChallengeBar per challenge, which no longer holds when the bars run out, so it has to mention the limit. A test should pin down four challenges against three bars: no exception, the third bar filled, the label active and reading "+1". A second one should open with exactly three and expect the label inactive, and a third should repeat the overflow without a label.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup listing the active challenges over the character select screen, one ChallengeBar
- * per challenge. Setup plays the intro, scales the character select out and fills the bars. Back,
+ * per challenge until the bars run out; moreLabel, if assigned, counts the challenges left over.
+ * Setup plays the intro, scales the character select out and fills the bars. Back,
  * whether clicked or from the device back button polled in Update, runs DelayedClose. DelayedClose
  * plays the outro, stops particles, scales character select back in, and deactivates the popup
  * once the outro has played.
@@ -18,6 +19,9 @@
 	public CharacterSelectUI characterSelectUI;
 	public GameObject backBtn;
 	public List<ChallengeBar> challengeBars = new List<ChallengeBar>();
+	// Optional. Shows how many active challenges have no bar, e.g. "+2", and is hidden when all
+	// of them fit.
+	public UILabel moreLabel;
 	
 	void Start()
 	{
@@ -51,10 +55,20 @@
 			List<Challenge> challengeList = ChallengeManager.Instance().ActiveChallenges.Values.ToList();
 			// Bar i shows challenge i, in the order the ActiveChallenges dictionary yields its
 			// values.
-			for( int i = 0; i < challengeList.Count; i ++ )
+			int shownCount = Mathf.Min( challengeList.Count, challengeBars.Count );
+			for( int i = 0; i < shownCount; i ++ )
 			{
 				challengeBars[i].gameObject.SetActive(true);
 				challengeBars[i].SetChallenge( challengeList[i], false );
+			}
+			if( moreLabel != null )
+			{
+				int leftOverCount = challengeList.Count - shownCount;
+				moreLabel.gameObject.SetActive( leftOverCount > 0 );
+				if( leftOverCount > 0 )
+				{
+					moreLabel.text = "+" + leftOverCount;
+				}
 			}
 		}
 	}
